A bonus icon arrives with an effect, but it leaves without one. When the attack or defence bonus ends, the icon simply blinks out between two frames, which is easy to miss in the middle of a battle.

Let a designer give each icon its own optional effect for the moment it disappears. It should play where the icon was last seen and stay there, even if the icon was still moving to another slot. Icons that have no such effect assigned must keep disappearing exactly as they do today, and the effects on showing must not change.

An icon carries one effect prefab, prefab_FX, and both handlers for a MsgShow of the icon's own mode instantiate it: one when the icon is already visible and the bonus is renewed, the other right after View is switched on. The handler for a hide of the icon's own mode has nothing comparable. It deactivates View and decrements showCnt, so the player gets no cue that the bonus is over. The battle scene publishes MsgHide for both ATTK and DEF, so this silent exit applies to both kinds of icon.

The natural place for the option is a second public prefab field next to prefab_FX, defaulting to null. That makes it a per-icon choice in the inspector, as the show effect already is. I considered carrying the prefab, or a flag, on MsgHide, but then every publisher would have to know about presentation, and the code that ends a bonus has no reason to care how the icon leaves. Reusing prefab_FX for the exit is also wrong: existing icons would suddenly play their arrival effect on leaving, which changes behaviour nobody opted into.

The less obvious part is where the new effect lives. The show effects are parented under View, and anything under View vanishes with it. An exit effect left there would be switched off in the same handler that creates it. Parenting it to the icon itself gets past that, but MoveTo tweens this.gameObject over 0.75 seconds, so if a hide arrives while a slide is running, the effect would be dragged along towards the new slot after the icon has gone.

So I create the effect under View first, with the same neutral local position, rotation and scale as the other effects, and then hand it to the icon's parent before View goes inactive. Assigning transform.parent keeps the world pose, so the effect stays exactly where the icon was, and neither the deactivation of View nor a running tween on the icon touches it. It does follow the shared parent, which is what I want if the whole panel moves.

That would be a third copy of the instantiate-and-reset sequence, so I pull it into a small SpawnFX method that takes the prefab and returns the instance. Both show handlers call it with prefab_FX, and the steps run in the same order as now. I leave the null check out of the method on purpose: an icon with no prefab_FX reaches Instantiate with null today and should keep reacting the same way, while the exit effect is genuinely optional and is checked in the hide handler.

Take a visible DEF icon with showCnt at 1. Today a MsgHide for DEF makes View inactive and brings showCnt to 0, and no object is created. With an exit prefab assigned, the same message leaves View inactive and showCnt at 0, plus one effect instance under the icon's parent at the spot where View was. With the field left at null, the result is identical to today's. A second MsgHide for DEF straight afterwards fails the activeSelf test in the Where clause, so it neither decrements again nor spawns another effect.

One thing needs care on the asset side. Nothing here destroys effect instances; the show effects probably clean up after themselves, and that still has to be checked for whichever prefab is chosen for the exit. It matters a little more here, because the instance no longer sits under the icon and would outlive it if the icon alone were destroyed. I state that requirement in the comment on the field instead of imposing a lifetime the show effects do not have.

A test should pin down four things: hiding with no exit prefab creates nothing; hiding with one creates a single active instance whose parent is the icon's parent; that instance keeps its world position when the icon is moved afterwards; and a repeated hide creates no second instance. It is also worth confirming that both show paths still produce one prefab_FX instance under View.

@@ -45,6 +45,12 @@
         public GameObject prefab_FX = null;
 
         /// <summary>
+        /// Optional effect played where the icon was when it is hidden; null plays nothing. The
+        /// instance is not a child of this icon, so the prefab has to remove itself when it is done.
+        /// </summary>
+        public GameObject prefab_HideFX = null;
+
+        /// <summary>
         /// Looked up by name on each access, whether active or not. View's activeSelf is the
         /// visibility flag that every handler below tests.
         /// </summary>
@@ -69,6 +75,20 @@
             "islocal", true));
         }
 
+        /// <summary>
+        /// Creates an effect from prefab under View, so it sits at the icon's centre with neutral
+        /// rotation and scale. As long as it stays there, it is hidden whenever View is.
+        /// </summary>
+        GameObject SpawnFX(GameObject prefab)
+        {
+            GameObject fx = Instantiate(prefab);
+            fx.transform.parent = View;
+            fx.transform.localPosition = Vector3.zero;
+            fx.transform.localRotation = Quaternion.identity;
+            fx.transform.localScale = Vector3.one;
+            return fx;
+        }
+
         // Use this for initialization
         void Awake()
         {
@@ -88,6 +108,13 @@
                     .TakeUntilDestroy(this)
                     .Where( _x => { bool active = true; return _x.eMode == this.eMode && this.View.gameObject.activeSelf == active; } )
                         .Subscribe( _x => {
+                            if (prefab_HideFX != null)
+                            {
+                                // View is about to go inactive and this icon may still be sliding,
+                                // so the effect is handed to the parent, keeping its world position.
+                                GameObject fx = this.SpawnFX(prefab_HideFX);
+                                fx.transform.parent = this.transform.parent;
+                            }
                             this.View.gameObject.SetActive( false );
                             ControllerBonusIcon.showCnt--;
                         });
@@ -111,13 +138,7 @@
                     .Where( _x => { bool active = true; return _x.eMode == this.eMode && this.View.gameObject.activeSelf == active; } )
                         .Subscribe(_x =>
                         {
-                            // The effect is parented under View, so it sits at the icon's centre
-                            // with neutral rotation and scale, and it is hidden whenever View is.
-                            GameObject fx = Instantiate(prefab_FX);
-                            fx.transform.parent = View;
-                            fx.transform.localPosition = Vector3.zero;
-                            fx.transform.localRotation = Quaternion.identity;
-                            fx.transform.localScale = Vector3.one;
+                            this.SpawnFX(prefab_FX);
                         });
             }
 
@@ -150,13 +171,7 @@
                             }
                             this.View.gameObject.SetActive(true);
 
-                            {
-                                GameObject fx = Instantiate(prefab_FX);
-                                fx.transform.parent = View;
-                                fx.transform.localPosition = Vector3.zero;
-                                fx.transform.localRotation = Quaternion.identity;
-                                fx.transform.localScale = Vector3.one;
-                            }
+                            this.SpawnFX(prefab_FX);
                         });
             }
         }
